The settings page lets people choose what goes into the standard report through five separate switches: photos, collects, readings, summary and map. Nothing says how many of them are on, and getting a full report, or clearing the selection to start again, means flipping each one by hand.

The page model should offer a single on/off value for the whole set and a short "3/5" style count for the page to display. Both must stay correct whenever any single section changes and when the page becomes active again. The five existing switches must keep storing and behaving as they do now.

The five report switches are independent today. Each getter reads its own value from `_settingsService`, and each setter returns early when nothing changes, stores the new value and calls `RaisePropertyChanged()` for itself alone. That is fine for one switch, but no property describes the set as a whole, so the page has nothing to bind a master switch or a count to.

Two derived values are what I need. `StandardReportAllSections` is true only when all five sections are on, and setting it switches the whole set. `StandardReportSectionCount` is a short text such as 3/5. Both compute from the stored values on every read, in keeping with the getters around them, so there is no second copy of the state that could drift away from the settings.

The real work is in the notifications. A derived value has to be announced whenever one of its inputs changes, so all five setters gain a duty they do not have now. I could add two more calls to each setter, but the five bodies are already the same apart from the property they touch, and five copies of a longer sequence invite someone to forget one. I prefer to give them a shared `SetReportSection`, which does the comparison, the store, the section's own notification and then the totals.

That helper takes the property name, the current value, the new value and a small delegate that stores it. I pass the name with `nameof`, because a bare `RaisePropertyChanged()` inside a helper would most likely pick up the helper's name instead of the section's. Relying on the caller's name as an optional argument would work too, but it needs another import for little gain, and the explicit name is easy to check against the property it sits in.

The order inside a single section stays as it is now: compare, store, raise the section. Only afterwards do the totals follow. Anything that listens for a section's own change therefore still gets exactly one event for it, after the new value is stored, and setting a section to the value it already has still writes nothing and raises nothing.

Take photos, collects and readings on, summary and map off. Under the present lines, switching the summary on stores true and raises `StandardReportSummary`, and that is the end of it. Under the new lines the same action stores the same value and raises the same property, then raises the two totals, and a bound count moves from 3/5 to 4/5. `StandardReportAllSections` still reads false, because the map is off.

Now switch the whole set on from that point. The current reading is false and the requested value is true, so the setter goes ahead, stores true for all five, raises the five section names and then the totals. The count reads 5/5 and the master value reads true. Switching it off again from there stores false for all five and the count reads 0/5.

The tempting way to write that setter is to assign the five section properties one after another, but that goes wrong with a two-way binding. Each section setter announces the totals, so starting from everything off, the first assignment would announce the master value while four sections are still off. A bound switch the user has just turned on would read false and could jump back. I therefore store all five directly in the settings first and raise nothing until the state is complete.

The cost of that choice is that the group setter also writes sections which already hold the requested value. In the example, photos, collects and readings are stored as true a second time. The result is identical, and it only happens on a deliberate tap of the master switch, so I accept it rather than add five comparisons. The extra notifications for unchanged sections are harmless too, since the section setters ignore a value that is already in place.

The early return in the group setter matters for more than saving work. With three of five sections on, the master value already reads false, so a binding that writes false back finds nothing to do and the user's individual choices survive. Without that check, turning one section off could echo false into the group and wipe out the other four. Clearing the whole set from a partial selection therefore takes two steps, everything on and then everything off, which is how a plain two-state switch has to behave here.

An empty report selection becomes quicker to reach, but it is not a new state. Nothing in the present setters stops a user from switching all five off one at a time, so I add no rule against it. Whether the report should refuse an empty selection is a question for the code that builds it, and outside what is wanted here.

For the count I use plain digits with a slash, because that needs no translated text. The total comes from the length of the `ReportSections` array rather than a literal five, so the count and the master value always agree on which sections exist. If a sixth section is ever introduced, it has to join that array and the group setter, and these sit close together for that reason.

`Activated` already raises display values such as `DisplayedProject` and `LogoType` by hand, and the new totals belong there as well. The section setters cover changes made on this page, while the activation call covers settings that were altered elsewhere in the meantime. I raise only the totals at that point and leave the five switches as they are, since refreshing them on activation is a separate matter. The main menu opens this page with an empty parameter object and a settings test runs its `AboutCommand`; neither depends on the report switches.

A test should pin down the partial case first: with three sections on, the count is 3/5, the group value is false, and setting it to false changes no stored section. It should then set the group to true and check that all five are stored and that, at the first notification, the group value already reads true. A last case should flip one section and expect its own name plus the two totals, and nothing at all when the same value is set again. The page layout still needs controls bound to the new properties before users see any of this.

@@ -286,16 +286,7 @@
         public bool StandardReportPhotos
         {
             get => _settingsService.StandardReportPhotos;
-            set
-            {
-                // The report content switches write straight through to settings, so a change
-                // applies to the next report without any save step on this page.
-                if (StandardReportPhotos == value)
-                    return;
-
-                _settingsService.StandardReportPhotos = value;
-                RaisePropertyChanged();
-            }
+            set => SetReportSection(nameof(StandardReportPhotos), StandardReportPhotos, value, x => _settingsService.StandardReportPhotos = x);
         }
 
         /// <summary>
@@ -305,14 +296,7 @@
         public bool StandardReportCollects
         {
             get => _settingsService.StandardReportCollects;
-            set
-            {
-                if (StandardReportCollects == value)
-                    return;
-
-                _settingsService.StandardReportCollects = value;
-                RaisePropertyChanged();
-            }
+            set => SetReportSection(nameof(StandardReportCollects), StandardReportCollects, value, x => _settingsService.StandardReportCollects = x);
         }
 
         /// <summary>
@@ -322,14 +306,7 @@
         public bool StandardReportReadings
         {
             get => _settingsService.StandardReportReadings;
-            set
-            {
-                if (StandardReportReadings == value)
-                    return;
-
-                _settingsService.StandardReportReadings = value;
-                RaisePropertyChanged();
-            }
+            set => SetReportSection(nameof(StandardReportReadings), StandardReportReadings, value, x => _settingsService.StandardReportReadings = x);
         }
 
         /// <summary>
@@ -339,14 +316,7 @@
         public bool StandardReportSummary
         {
             get => _settingsService.StandardReportSummary;
-            set
-            {
-                if (StandardReportSummary == value)
-                    return;
-
-                _settingsService.StandardReportSummary = value;
-                RaisePropertyChanged();
-            }
+            set => SetReportSection(nameof(StandardReportSummary), StandardReportSummary, value, x => _settingsService.StandardReportSummary = x);
         }
 
         /// <summary>
@@ -356,14 +326,63 @@
         public bool StandardReportMap
         {
             get => _settingsService.StandardReportMap;
-            set
-            {
-                if (StandardReportMap == value)
-                    return;
-
+            set => SetReportSection(nameof(StandardReportMap), StandardReportMap, value, x => _settingsService.StandardReportMap = x);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether every section of the standard report is switched on.
+        /// </summary>
+        /// <value><c>true</c> if every section is switched on; otherwise, <c>false</c>.</value>
+        public bool StandardReportAllSections
+        {
+            get => Array.TrueForAll(ReportSections, x => x);
+            set
+            {
+                // With only some sections on this already reads false, so a binding that writes
+                // false back leaves the individual choices alone.
+                if (StandardReportAllSections == value)
+                    return;
+
+                // Every section is stored before anything is raised. Going through the section
+                // setters would announce a half-finished state and could flip a bound switch back.
+                _settingsService.StandardReportPhotos = value;
+                _settingsService.StandardReportCollects = value;
+                _settingsService.StandardReportReadings = value;
+                _settingsService.StandardReportSummary = value;
                 _settingsService.StandardReportMap = value;
-                RaisePropertyChanged();
-            }
+                RaisePropertyChanged(nameof(StandardReportPhotos));
+                RaisePropertyChanged(nameof(StandardReportCollects));
+                RaisePropertyChanged(nameof(StandardReportReadings));
+                RaisePropertyChanged(nameof(StandardReportSummary));
+                RaisePropertyChanged(nameof(StandardReportMap));
+                RaiseReportTotalsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets how many sections of the standard report are switched on, out of all of them.
+        /// </summary>
+        /// <value>The section count, for example 3/5.</value>
+        public string StandardReportSectionCount => $"{Array.FindAll(ReportSections, x => x).Length}/{ReportSections.Length}";
+
+        bool[] ReportSections => new[] { StandardReportPhotos, StandardReportCollects, StandardReportReadings, StandardReportSummary, StandardReportMap };
+
+        void SetReportSection(string propertyName, bool current, bool value, Action<bool> store)
+        {
+            // The report content switches write straight through to settings, so a change
+            // applies to the next report without any save step on this page.
+            if (current == value)
+                return;
+
+            store(value);
+            RaisePropertyChanged(propertyName);
+            RaiseReportTotalsChanged();
+        }
+
+        void RaiseReportTotalsChanged()
+        {
+            RaisePropertyChanged(nameof(StandardReportAllSections));
+            RaisePropertyChanged(nameof(StandardReportSectionCount));
         }
 
         /// <summary>
@@ -437,6 +456,7 @@
             RaisePropertyChanged(nameof(AutomaticSynchroniseTime));
             RaisePropertyChanged(nameof(DisplayedProject));
             RaisePropertyChanged(nameof(LogoType));
+            RaiseReportTotalsChanged();
         }
     }
 
